Every multi-step enemy behavior has to begin in Pre and go back to Pre after an outside cleanup. A behavior with no preparation step still needs a dummy Pre and loses one Work call to it. Subclasses should be able to choose their starting state.

Right now the EnemyMultipleBehavior constructor hard-sets state to State.Pre. The public CleanUp override ends with state = State.Pre. Work invokes the method named after the current state through MethodInvoke. So the first call always goes to Pre, and so does the first call after the controller cleans up. A behavior that has nothing to prepare still has to define a Pre that does nothing but move state to Main. That costs a Work step, and it also runs a Pre_Finally and resets the flags before Main ever gets isFirstCall.

I want subclasses to pass their starting state to the base constructor, and I want the outside CleanUp to return to that same state. I'll add an optional constructor parameter that defaults to State.Pre. Existing subclasses such as BigFire and SmallFire call the base with just the number and data, so they keep compiling and keep their current behavior. A second constructor overload is another option. It adds nothing the default argument doesn't already give, and it would need its own copy of the setup.

There is an edge case around beforeState. Today it starts at its default value, Pre, which matches the initial state. If the controller calls CleanUp before any Work, CallFinally then invokes Pre_Finally. With a different start state, an unset beforeState would finalize Pre even though Pre was never entered. So the constructor will also set beforeState to the start state. With the default, this gives exactly the same value as now. CheckChange is unaffected, because it only compares beforeState against the state after the invoke. A test should show that a subclass constructed with State.Main runs Main on its first Work with isFirstCall true. It should also show that after CleanUp the next Work runs Main again, not Pre.

For example, take a behavior built with State.Main. Under the current lines, its first Work invokes "Pre", and the method has to exist and return a boxed int or the cast fails. Under the new lines, that first Work invokes "Main". With no argument, a subclass still invokes "Pre" first, and CleanUp still resets to Pre.

@@ -112,10 +112,18 @@
     /// </summary>
     protected State state;
     protected State beforeState;
+    /// <summary>
+    /// The state the sequence begins in and returns to on an outside CleanUp. Behaviors without a
+    /// preparation step can start at Main instead of providing an empty Pre.
+    /// </summary>
+    protected State startState;
 
-    public EnemyMultipleBehavior(int _behavNum, EnemyComponentData data) : base(_behavNum, data)
+    public EnemyMultipleBehavior(int _behavNum, EnemyComponentData data, State _startState = State.Pre) : base(_behavNum, data)
     {
-        state = State.Pre;
+        startState = _startState;
+        state = startState;
+        // A CleanUp before the first Work finalizes the start state rather than Pre.
+        beforeState = startState;
     }
 
     public override int Work(params object[] param)
@@ -159,11 +167,11 @@
 
     /// <summary>
     /// An outside cleanup finalizes the state captured by the last Work and restarts the sequence
-    /// at Pre.
+    /// at the start state (Pre unless another was given to the constructor).
     /// </summary>
     public override void CleanUp(object[] param)
     {
         base.CleanUp(param);
-        state = State.Pre;
+        state = startState;
     }
 }
